When a VLOOKUP formula has AND or OR directly as one of its arguments, its JSON is the error string "#REF.10001". When the AND or OR sits one level lower, for instance inside a second VLOOKUP used as the lookup value or column index, the outer call still serializes as an ordinary function object with that error string buried among its arguments. The formula then looks valid although part of it cannot be expressed. The outer call should report the same error string in that case. JSON for formulas without such an error must stay exactly as it is.

CreateJsonObject has one rule for formulas it cannot express. It looks at the simple type name of each of the five arguments, and if any of them is "OrNode" or "AndNode" it returns the string "#REF.10001" instead of a function object. After that it takes for granted that every argument serializes properly, and it places whatever the arguments give back into the result.

That assumption does not hold, and this very method shows why. CreateJsonObject on a VLOOKUP can itself return the error string, and a VLOOKUP can be an argument of another VLOOKUP. In that case the outer call sees an argument whose type name is "VlookupNode", which passes the check, and then stores the string the inner call returned as though it were a lookup value or a column index. The check covers the arguments themselves but not the outcome of serializing them.

Take an outer call whose lookup value is an inner VLOOKUP, where the inner lookup value is an AND. The inner call finds "AndNode" in first position and returns "#REF.10001". The outer call finds none of the two names among its own arguments, so today lookup_value becomes "#REF.10001", the table is expanded, and the result is an object of type function with function_name VLOOKUP. Under the new lines the outer call serializes its first argument, recognises the error string, and returns "#REF.10001" itself.

The column index behaves the same way. If the fourth argument is an inner VLOOKUP containing an OR, today the value under col_index_num is the error text and the surrounding object still claims to be a function. Afterwards the result is the plain string. The range lookup flag follows the same path as the column index, so the fifth argument gets the same treatment; leaving it out would only move the gap to a less common position.

Whoever consumes this JSON probably tells a failed formula from a good one by meeting the error string where a function object is expected. An error one level down, inside an otherwise normal object, is easy to miss there, and the formula would probably be stored or sent as valid and fail later, far from its cause. I treat the single string as the signal the code already uses and make sure it travels up to this level; the consumer's exact handling still deserves a check.

One alternative is to walk the argument tree looking for OR and AND at any depth. I reject that because this class has no business knowing how other nodes hold their children, and because an OR inside some other function may be perfectly expressible there. The answer from the argument's own CreateJsonObject is the better authority: if the argument could turn itself into JSON, the outer call accepts it, and if it reports the error, the outer call passes that on.

Another alternative is to throw from the inner call and catch it further out. That would change how a directly nested AND or OR is reported, which callers already receive as a return value, and it would be a different style of error handling from the one in place. Returning the same string keeps the contract as it is: either a function object or "#REF.10001".

The type name check on all five arguments stays, and it still runs before anything is serialized. The two range ends matter here in particular, because they are only used to build the table and are never serialized as arguments of their own, so the type check is the one test that applies to them directly. I put the name comparison into a small helper so that it stands next to the test for the returned string, since the two are halves of one rule, and I give the error text a single constant so that producing it and recognising it cannot drift apart.

The table needs its own care because its cells are serialized inside a double loop. I move that loop into a helper that builds the same list of lists and stops as soon as a cell yields the error. Range cells are probably plain cell or cluster references that never give this string, yet checking them costs one comparison per cell, and without it table_array would be the one argument still able to hide the error. The list keeps its present type, List of IList of object, so the anonymous object handed to the serializer has the same shape.

For a healthy formula nothing moves. If the range yields three groups of two cells, table_array still holds three lists of two entries in the same order, and lookup_value, col_index_num and range_lookup hold exactly what the arguments return. The order of work is also the same: lookup value, table, column index, flag. The only difference on that path is a comparison after each value.

For a failing formula the remaining arguments are no longer serialized once the error is known. With the error in the lookup value, the range is not expanded at all. Serialization is probably free of side effects, so the sole visible consequence is that a formula which is already broken ends in the error string even where a later argument would have thrown. I find that acceptable, since the first problem met is the one reported.

The comparison has to be strict. An argument's JSON is typed as object and may be an anonymous object, a number or perhaps null, so I call Equals on the constant with the value as its parameter: anything that is not exactly this string, null included, simply counts as fine. The one ambiguous case is a formula that contains the text "#REF.10001" as a literal. If string literals serialize as bare strings it would be taken for an error; they probably come wrapped in an object with a type, as functions do, but that should be confirmed.

I compare with this one text and not with everything that begins with "#REF.", because it is the only error this method produces. Other functions may have codes of their own, and guessing at a family of codes could turn a legitimate value into a failure. The parser builds this node from a lookup value, the two range ends, a column index and a range lookup node, and since the constructor and the signature of CreateJsonObject are untouched, that construction keeps working as it does now.

Tests should pin down the nested case for the first, fourth and fifth argument, each with an inner VLOOKUP that holds an AND or an OR, and expect exactly "#REF.10001" from the outer call. A further level of nesting is worth one case, since each VLOOKUP now hands the string to the next. Beside those, an AND given directly in each of the five positions must still return the string, and a plain formula over a small range must still give the same function object with the same rows. The opening comment of the file describes how serialization works, so it should mention the error outcome too.

@@ -1,7 +1,9 @@
 /*
  * Represents VLOOKUP as a node with five arguments: the lookup value, the start and end of the
  * table range, the column index and the range lookup flag. CreateJsonObject serializes the
- * single-value arguments directly and expands the table range into a list of lists.
+ * single-value arguments directly and expands the table range into a list of lists. An OR or
+ * AND argument, or an argument whose own JSON is the error string for one, makes the whole
+ * call serialize as that error string.
  * ConvertArgsCellToCluster and PrintNode treat all five arguments alike.
  */
 using System;
@@ -22,6 +24,12 @@
                 return "VLOOKUP";
             }
         }
+
+        /// <summary>
+        /// 引数をJsonで表現できない場合に、関数オブジェクトの代わりに返すエラー文字列です。
+        /// 入れ子のVLOOKUPも同じ文字列を返すため、引数のJsonの判定にも使用します。
+        /// </summary>
+        private const string UnsupportedArgumentError = "#REF.10001";
 
         /// <summary>引数1を表すノードを取得します。</summary>
         private INode _arg1;
@@ -78,37 +86,39 @@
             // All five arguments must be non-null because GetType is called on each. An OR or AND
             // node in any position, matched by simple type name, returns the error string in place
             // of a function object.
-            if (this._arg1.GetType().Name == "OrNode" || this._arg1.GetType().Name == "AndNode"
-                || this._arg2.GetType().Name == "OrNode" || this._arg2.GetType().Name == "AndNode"
-                || this._arg3.GetType().Name == "OrNode" || this._arg3.GetType().Name == "AndNode"
-                || this._arg4.GetType().Name == "OrNode" || this._arg4.GetType().Name == "AndNode"
-                || this._arg5.GetType().Name == "OrNode" || this._arg5.GetType().Name == "AndNode")
+            if (IsUnsupportedNode(this._arg1)
+                || IsUnsupportedNode(this._arg2)
+                || IsUnsupportedNode(this._arg3)
+                || IsUnsupportedNode(this._arg4)
+                || IsUnsupportedNode(this._arg5))
             {
                 // OrNode、AndNodeが入っている場合はエラーメッセージのJsonが返される
-                return "#REF.10001";
+                return UnsupportedArgumentError;
             }
 
             // The lookup value is a single node serialized on its own, not expanded as a range.
-            var lookup_value = this._arg1.CreateJsonObject();
-
-            var list_range = new List<IList<object>>();
-            // Each group that CreateRangedSquareNodeList yields becomes one inner list of
-            // serialized cells, so three groups of two cells each give table_array three lists of
-            // two entries.
-            foreach (var node in CreateRangedSquareNodeList(this._arg2, this._arg3))
-            {
-                var temp = new List<object>();
-                foreach (var n in node)
-                {
-                    temp.Add(n.CreateJsonObject());
-                }
-                list_range.Add(temp);
+            // An argument that itself yields the error string fails the whole call.
+            object lookup_value;
+            if (!TryCreateArgumentJson(this._arg1, out lookup_value))
+            {
+                return UnsupportedArgumentError;
+            }
+
+            List<IList<object>> list_range;
+            if (!TryCreateTableArray(out list_range))
+            {
+                return UnsupportedArgumentError;
             }
 
             // The column index and the range lookup flag are serialized as given, without being
             // evaluated first.
-            var index = this._arg4.CreateJsonObject();
-            var is_range_lookup = this._arg5.CreateJsonObject();
+            object index;
+            object is_range_lookup;
+            if (!TryCreateArgumentJson(this._arg4, out index)
+                || !TryCreateArgumentJson(this._arg5, out is_range_lookup))
+            {
+                return UnsupportedArgumentError;
+            }
 
             // The JSON nests as type function, then function_name VLOOKUP, with the four values
             // under lookup_value, table_array, col_index_num and range_lookup.
@@ -129,6 +139,59 @@
             };
         }
 
+        /// <summary>ノードがOrNodeまたはAndNodeであるかを判定します。</summary>
+        /// <param name="node">判定するノードインスタンス。</param>
+        /// <returns>OrNodeまたはAndNodeの場合はtrue。</returns>
+        private static bool IsUnsupportedNode(INode node)
+        {
+            var name = node.GetType().Name;
+            return name == "OrNode" || name == "AndNode";
+        }
+
+        /// <summary>引数のJsonがエラー文字列であるかを判定します。</summary>
+        /// <param name="json">引数から作成されたJsonオブジェクト。</param>
+        /// <returns>エラー文字列の場合はtrue。</returns>
+        private static bool IsErrorJson(object json)
+        {
+            return UnsupportedArgumentError.Equals(json);
+        }
+
+        /// <summary>単一の値をとる引数のJsonを作成します。</summary>
+        /// <param name="node">引数を示すノードインスタンス。</param>
+        /// <param name="json">作成されたJsonオブジェクト。</param>
+        /// <returns>引数がエラー文字列を返した場合はfalse。</returns>
+        private static bool TryCreateArgumentJson(INode node, out object json)
+        {
+            json = node.CreateJsonObject();
+            return !IsErrorJson(json);
+        }
+
+        /// <summary>検索範囲のJsonをリストのリストとして作成します。</summary>
+        /// <param name="table">作成されたリスト。</param>
+        /// <returns>範囲内のセルがエラー文字列を返した場合はfalse。</returns>
+        private bool TryCreateTableArray(out List<IList<object>> table)
+        {
+            table = new List<IList<object>>();
+            // Each group that CreateRangedSquareNodeList yields becomes one inner list of
+            // serialized cells, so three groups of two cells each give table_array three lists of
+            // two entries.
+            foreach (var node in CreateRangedSquareNodeList(this._arg2, this._arg3))
+            {
+                var temp = new List<object>();
+                foreach (var n in node)
+                {
+                    var json = n.CreateJsonObject();
+                    if (IsErrorJson(json))
+                    {
+                        return false;
+                    }
+                    temp.Add(json);
+                }
+                table.Add(temp);
+            }
+            return true;
+        }
+
         #region デバック用
         public override void PrintNode(int depth, StringBuilder builder)
         {
